A spread on the pages page knows which document pages it holds, but the only way to ask about them is to enumerate the raw page index sequence. Callers that want the spread's first page, whether it holds a given page, or where that page sits in the spread each have to write their own query. An empty spread makes a bare first-element query throw. The spread should answer these questions itself: how many pages it holds, its first and last page, whether it holds a page, and that page's left-to-right position. An empty spread or a missing page should give -1 rather than throw.

The view model stores the spread's pages as an IEnumerable<int> named PageIndexes. Its documentation says the indexes run first (left) page first. The setter swaps null for an empty sequence, so the property is never null, but it can be empty. Nothing else in the class reads the indexes. Every question about them is left to the caller.

I know the callers use the sequence in a few ways. One checks whether the selected pages contain model.PageIndexes.First(). The pages page flattens the indexes of the selected spreads with SelectMany. The tests build spreads straight from a page index list. The First() call assumes the spread holds at least one page. On an empty sequence it throws InvalidOperationException instead of giving a usable answer. Nothing in this class stops a spread from being empty: the default value is Enumerable.Empty<int>(), and a null assignment leads to the same state.

What I want is for the spread to describe its own pages. A caller should be able to ask how many pages it holds, which page is first and which is last, whether it holds a given document page, and at which position within the spread that page sits. Left or right is the useful case for a facing spread. These questions come from the class's own job. It already claims to know the order of its pages, so asking "is page 5 on the left or the right of this spread" belongs to it and not to each caller.

For the "nothing there" case I take -1 and give it a public name, NoPage, as a constant on the class. The SpreadIndex documentation already uses -1 for "no spread", so the same sentinel for "no page" keeps the class consistent. Callers can compare against the named constant instead of a bare -1. Document page indexes are probably never negative, so -1 cannot clash with a real page. That is an assumption, but the page indexes here are positions in the document's page list.

Count, first page and last page become read-only properties: PageCount, FirstPageIndex and LastPageIndex. They compute their value from the backing field on each read. PageCount uses Count(). FirstPageIndex and LastPageIndex use DefaultIfEmpty(NoPage) followed by First() or Last(), which covers the empty case without a branch. The other way would be backing fields, filled in the PageIndexes setter and notified on their own. AssignAndNotify probably takes the property name from the calling member, so calling it inside the PageIndexes setter would raise the event under the wrong name. I don't want to guess at another notification method on the base class. Computed getters avoid that problem. Their cost is that a binding on them is not refreshed when PageIndexes changes. I say in the remarks that the change notification belongs to PageIndexes. Spreads hold one or two pages, so enumerating on each read is cheap.

The membership test and the position lookup take an argument, so they are methods: ContainsPage and GetPagePosition. ContainsPage is a plain Contains over the indexes. GetPagePosition walks the sequence with a counter and returns the position of the first match, counting from 0 at the left page. If nothing matches it returns NoPage. I could have used a Select with index and FirstOrDefault, but the loop is clearer, returns early, and keeps -1 as the miss value without a nullable detour.

The setter does not change. I thought about taking a snapshot of the incoming sequence into an array, so that lazy queries are not re-run on every lookup. That would change what the getter hands back and when a change notification fires for an equal value, and nothing asks for that. The lookups read whatever PageIndexes holds now, so they always agree with it, including when a caller passes a list and later changes it. I update the PageIndexes documentation and the class summary to say that the spread now answers page questions itself and that these lookups follow PageIndexes.

Some examples. For a spread built with PageIndexes of 4 and 5: PageCount is 2, FirstPageIndex is 4, LastPageIndex is 5, ContainsPage(5) is true, GetPagePosition(5) is 1, GetPagePosition(4) is 0, and ContainsPage(3) is false with GetPagePosition(3) giving -1. Today the first page can only be had as PageIndexes.First(), which gives 4 here and the same value as FirstPageIndex. For a spread whose PageIndexes is assigned null: the field holds an empty sequence, PageIndexes.First() throws InvalidOperationException, and FirstPageIndex and LastPageIndex give -1 while PageCount is 0. A single-page spread with page 0 gives FirstPageIndex and LastPageIndex both 0 and GetPagePosition(0) equal to 0.

The callers stay as they are. Their existing First() call works the same way, and moving it to FirstPageIndex is a later choice for each caller. No existing member changes its name, type or behaviour. The only new public surface is the constant, the three properties and the two methods, which callers or the data sources can use when they need them.

Tests should pin down a two-page spread: count 2, first and last, positions 0 and 1, and a page outside the spread giving false and -1. They should cover an empty or null-assigned spread with count 0 and first and last both -1. They should check that the lookups follow a later PageIndexes assignment, meaning that after the indexes are replaced, FirstPageIndex reports the new first page. The existing helper that builds a spread from a spread index and page indexes is enough to set all of this up.

@@ -9,10 +9,16 @@
     /// <summary>
     /// One spread (or master spread) on the pages page: its index among the spreads or the masters,
     /// the document pages it holds, its caption, tooltip and thumbnail, which of its pages are
-    /// selected, and whether it is the document's current spread.
+    /// selected, and whether it is the document's current spread. It also answers which pages it
+    /// holds and where each of them sits within the spread.
     /// </summary>
     public class SpreadThumbnailViewModel : NotifyPropertyChanged
     {
+        /// <summary>
+        /// The value the page lookups give when the spread holds no such page.
+        /// </summary>
+        public const int NoPage = -1;
+
         private string caption;
         private string toolTip;
         private bool isMaster;
@@ -53,11 +59,39 @@
 
         /// <summary>
         /// The document page indexes of the spread's pages, first (left) page first.
+        /// The page lookups of this spread read these, so they follow any new assignment.
         /// </summary>
         public IEnumerable<int> PageIndexes
         {
             get { return pageIndexes; }
             set { AssignAndNotify(ref pageIndexes, value ?? Enumerable.Empty<int>()); }
+        }
+
+        /// <summary>
+        /// The number of document pages the spread holds.
+        /// </summary>
+        /// <remarks>Follows <see cref="PageIndexes"/>, which raises the change notification.</remarks>
+        public int PageCount
+        {
+            get { return pageIndexes.Count(); }
+        }
+
+        /// <summary>
+        /// The document page index of the spread's first (left) page, or <see cref="NoPage"/> when it holds none.
+        /// </summary>
+        /// <remarks>Follows <see cref="PageIndexes"/>, which raises the change notification.</remarks>
+        public int FirstPageIndex
+        {
+            get { return pageIndexes.DefaultIfEmpty(NoPage).First(); }
+        }
+
+        /// <summary>
+        /// The document page index of the spread's last (right) page, or <see cref="NoPage"/> when it holds none.
+        /// </summary>
+        /// <remarks>Follows <see cref="PageIndexes"/>, which raises the change notification.</remarks>
+        public int LastPageIndex
+        {
+            get { return pageIndexes.DefaultIfEmpty(NoPage).Last(); }
         }
 
         /// <summary>
@@ -100,5 +134,31 @@
         {
             Thumbnail = imageCache.GetSpreadImage(SpreadIndex, IsMaster);
         }
+
+        /// <summary>
+        /// Whether the spread holds the given document page.
+        /// </summary>
+        public bool ContainsPage(int pageIndex)
+        {
+            return pageIndexes.Contains(pageIndex);
+        }
+
+        /// <summary>
+        /// The position of the given document page within the spread, counting from 0 at the first (left) page,
+        /// or <see cref="NoPage"/> when the spread does not hold it.
+        /// </summary>
+        public int GetPagePosition(int pageIndex)
+        {
+            int position = 0;
+            foreach (int index in pageIndexes)
+            {
+                if (index == pageIndex)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return NoPage;
+        }
     }
 }
